Each counted objective in GameLogic is spelled out separately in five places: a counter field, the target filter in Start, the counting switch, a near-identical block in LevelLogic, and the completion check in LevelClear. These copies have already drifted. NPC_RPG is counted and announced but missing from LevelClear's check, so a level that also lists NPC_RPG can finish while RPG enemies are still alive.

Each objective should be described once: how its targets are found, how long before the follow-up message, and whether clearing it checks the level. Every counted objective must then take part in level completion.

Today every countable objective has its own private int counter, from BNPCInScene to NPC_RPG. Start collects scene objects with one long condition that mixes tag and name checks. ObjectiveWantsToComplete has a switch that sets one counter per label. LevelLogic has a case per objective that lowers the counter, announces the clear at zero, and usually calls LevelClear. The else branch of LevelClear then joins fourteen tests with &&. Adding an objective means touching all five places consistently, and nothing checks that they agree.

They already disagree. NPC_RPG has a counter, a tag test in Start, a case in ObjectiveWantsToComplete and a case in LevelLogic that calls LevelClear, but the LevelClear condition never mentions NPC_RPG. Take a level whose levelObjective is {"BadNPC", "NPC_RPG"}, with two BadNPC-tagged and one NPC_RPG-tagged object and neither a Survivor nor a FreeCivilian object present. The second BadNPC report brings BNPCInScene to 0 and calls LevelClear. Every term in its condition then holds, because NPC_RPG is not among them, so isNextLevel becomes true while the RPG enemy is still alive. GamePlayUI reacts to isNextLevel, so the player is moved on early.

The per-objective blocks in LevelLogic also differ in ways that are easy to lose. BadNPC, MachineGun, SniperNPC, NPC_RPG, AmmoBox, Documents and Humvee schedule ShowObjectiveMessage after 8 seconds. Mafia, RemoteBomb and MoneyCollection use 7. BossNPC, Satellite, SecurityCamera and Civilian schedule nothing. RemoteBomb announces its clear but never calls LevelClear, because bomb completion comes from BombPlaced. MoneyCollection prints its remaining count. Whatever replaces the copies has to keep these differences.

I want one table that describes each counted objective. A small nested ObjectiveRule class holds three facts: whether targets match by object name instead of tag, the delay for the follow-up message (0 meaning none), and whether reaching zero checks the level. A static dictionary maps each objective string to its rule. The fourteen int fields become one Dictionary<string, int> of remaining targets. A missing entry counts as 0, which matches the old rule that an unlisted objective's counter stays 0 and LevelClear treats it as met.

Another option is to keep the fields and collapse each LevelLogic case into a call to a helper taking the counter by ref. That shortens LevelLogic but leaves the five-place layout and LevelClear's hand-written list, which is where the NPC_RPG bug lives. A plain switch expression in one method would not reach Start or LevelClear either. The table approach lets Start, ObjectiveWantsToComplete, LevelLogic and LevelClear all read from one source, so the disagreement cannot come back.

In Start, the long condition becomes a check for the Survivor tag plus a test of the object against every rule through a MatchesObjective helper. That helper compares name or tag as the rule says. Survivor stays in the filter so enemyObjects holds exactly what it held before, even though Survivor is never counted. ObjectiveWantsToComplete looks up the rule and stores the count of matching collected objects. A label with no rule returns early, as the old switch fell through with no case. The old switch also simply did nothing for null, while a dictionary lookup would throw, so I guard null explicitly.

TotalBomb is read from the RemoteBomb entry through a small RemainingTargets helper, which returns 0 when there is no entry. A level without RemoteBomb still gets TotalBomb 0, and the BombPlaced check and LevelClear's TotalBombPlaced == TotalBomb keep their old results.

LevelLogic first looks the string up in the rule table and, on a hit, hands it to a CountDownObjective method and returns. The switch keeps only the event-only strings: Survivor, FindSurvivor, Block2, FreeCivilian, Destination, CivilansSaved and BombPlaced. None of these appear in the table, so their handling and messages do not change. CountDownObjective lowers the count and prints the old MoneyCollection line with the same text. At zero or below it sets DialogMessages.Instance.currentObjectiveName to the objective string and shows the clear message, in the same order as before. It invokes ShowObjectiveMessage by name with the rule's delay when that delay is above 0, and calls LevelClear when the rule says so. Every old case used its own label as currentObjectiveName, so passing the key keeps those strings.

One quirk has to survive. AIDamageManager, AITurretDamage, ObjectDamage and DestroySecurityCamera report Humvee, MachineGun, Satellite and SecurityCamera whenever such an object is destroyed, even in levels that do not list them. Before, the counter stayed 0, went to -1 on the report, passed the <= 0 test, announced the clear and called LevelClear. With RemainingTargets returning 0 for a missing entry, the new code writes -1 and takes the same path. Further reports keep going negative, which still counts as done.

LevelClear's else branch becomes a check that every value in the remaining-targets dictionary is at or below zero, plus the unchanged TotalBombPlaced == TotalBomb. The Survivor and FreeCivilian branches are untouched. In the example above, after two BadNPC reports the dictionary holds BadNPC 0 and NPC_RPG 1, so the check fails and isNextLevel stays false. After the NPC_RPG report brings that entry to 0, its LevelClear call passes and isNextLevel becomes true. A level listing only BadNPC behaves exactly as the old comment describes: once BadNPC reaches 0 nothing else is above 0 and the bomb check holds as 0 == 0.

That fix is the one change a caller would notice. A level that lists NPC_RPG now needs its RPG enemies cleared before LevelClear's general branch finishes it. Public members keep their names and types, including levelObjective, isNextLevel, isGameOver, the flags and the Total* counters, so GameObjectiveUI, GamePlayUI, TimerTick and TriggerDetection compile and behave as before. Every string those callers pass still reaches a handler.

Several comments would become false and need mending. The levelObjective summary points at case labels, the counter summary describes fields that no longer exist, and the TotalBomb summary names RemoteBombInScene. The Start comment describes the tag/name split, the ObjectiveWantsToComplete example names BNPCInScene, and the LevelClear example says every other counter is 0. The BadNPC walkthrough and the RemoteBomb note move to the count-down method and the table, and the LevelLogic switch gets a note that it now handles only event strings. I also avoid a bare "<" in the XML doc comments.

A test should load a level listing BadNPC and NPC_RPG and check that isNextLevel stays false until the last NPC_RPG report. Other tests should check that RemoteBomb at zero announces but does not check the level, that BombPlaced still compares against the starting RemoteBomb count, and that an unlisted Humvee report still announces a Humvee clear. Finally, Satellite at zero should schedule no follow-up message while Mafia schedules one after 7 seconds.

@@ -16,30 +16,60 @@
 public class GameLogic : MonoBehaviour
 {
     /// <summary>
-    /// Objective names from the Inspector; each must match a case label in ObjectiveWantsToComplete
-    /// exactly, otherwise it is ignored and its counter stays 0.
+    /// Objective names from the Inspector; each must match a key of objectiveRules exactly,
+    /// otherwise it is ignored and counts as 0.
     /// </summary>
     public string[] levelObjective;
     private List<GameObject> enemyObjects = new List<GameObject>();
 
     /// <summary>
-    /// Remaining-target counters. A counter whose objective is not listed stays 0, which LevelClear
+    /// How one countable objective is found and announced: its targets are matched by object name
+    /// instead of tag when matchByName is set, its follow-up objective message is scheduled after
+    /// messageDelay seconds when that is above 0, and reaching zero checks the level only when
+    /// completesLevel is set.
+    /// </summary>
+    private class ObjectiveRule
+    {
+        public readonly bool matchByName;
+        public readonly float messageDelay;
+        public readonly bool completesLevel;
+
+        public ObjectiveRule(bool matchByName, float messageDelay, bool completesLevel)
+        {
+            this.matchByName = matchByName;
+            this.messageDelay = messageDelay;
+            this.completesLevel = completesLevel;
+        }
+    }
+
+    /// <summary>
+    /// Every countable objective, keyed by the name used in levelObjective and in LevelLogic.
+    /// RemoteBomb does not check the level; level completion for bombs comes from the BombPlaced
+    /// event.
+    /// </summary>
+    private static readonly Dictionary<string, ObjectiveRule> objectiveRules = new Dictionary<string, ObjectiveRule>
+    {
+        { "BadNPC", new ObjectiveRule(false, 8f, true) },
+        { "Mafia", new ObjectiveRule(false, 7f, true) },
+        { "MachineGun", new ObjectiveRule(false, 8f, true) },
+        { "BossNPC", new ObjectiveRule(false, 0f, true) },
+        { "SniperNPC", new ObjectiveRule(false, 8f, true) },
+        { "NPC_RPG", new ObjectiveRule(false, 8f, true) },
+        { "AmmoBox", new ObjectiveRule(false, 8f, true) },
+        { "RemoteBomb", new ObjectiveRule(true, 7f, false) },
+        { "Documents", new ObjectiveRule(true, 8f, true) },
+        { "MoneyCollection", new ObjectiveRule(true, 7f, true) },
+        { "Humvee", new ObjectiveRule(false, 8f, true) },
+        { "Satellite", new ObjectiveRule(false, 0f, true) },
+        { "SecurityCamera", new ObjectiveRule(false, 0f, true) },
+        { "Civilian", new ObjectiveRule(false, 0f, true) },
+    };
+
+    /// <summary>
+    /// Remaining targets per objective. An objective without an entry counts as 0, which LevelClear
     /// treats as already met.
     /// </summary>
-    private int BNPCInScene;
-    private int BossNPC;
-    private int SniperNPC;
-    private int AmmoBox;
-    private int MachineGun;
-    private int MafiaInScene;
-    private int RemoteBombInScene;
-    private int DocumentInScene;
-    private int MoneyCollectionInScene;
-    private int HumveeInScene;
-    private int SatelliteInScene;
-    private int SecurityCameraInScene;
-    private int CivilianFreeInScene;
-    private int NPC_RPG;
+    private readonly Dictionary<string, int> remainingTargets = new Dictionary<string, int>();
     [HideInInspector]
     public bool isGameOver;
     [HideInInspector]
@@ -71,8 +101,8 @@
     [HideInInspector]
     public int TotalMoneyCollect = 0;
     /// <summary>
-    /// Starting number of RemoteBomb objects, copied in Start before any pickup lowers
-    /// RemoteBombInScene; the BombPlaced check and LevelClear compare TotalBombPlaced against it.
+    /// Starting number of RemoteBomb objects, copied in Start before any pickup lowers the
+    /// RemoteBomb count; the BombPlaced check and LevelClear compare TotalBombPlaced against it.
     /// </summary>
     private float TotalBomb;
 
@@ -105,11 +135,10 @@
             if (!found.scene.IsValid() || found.hideFlags != HideFlags.None)
                 continue;
 
-            // Most targets are matched by tag, but RemoteBomb, Documents and MoneyCollection by
-            // object name; the counting below uses the same split.
-            if (found.tag == "Survivor" || found.tag == "BadNPC" || found.tag == "BossNPC" || found.tag == "SniperNPC" || found.tag == "AmmoBox" || found.tag == "MachineGun"
-                || found.tag == "Mafia" || found.name == "RemoteBomb" || found.name == "Documents" || found.name == "MoneyCollection" || found.tag == "Humvee"
-                || found.tag == "Satellite" || found.tag == "SecurityCamera" || found.tag == "Civilian" || found.tag == "NPC_RPG")
+            // Each objective rule decides whether its targets match by tag or by object name; the
+            // counting below uses the same rules. Survivor objects are collected too but never
+            // counted.
+            if (found.tag == "Survivor" || objectiveRules.Any(rule => MatchesObjective(found, rule.Key, rule.Value)))
             {
                 //Add Game Object In List
                 enemyObjects.Add(found);
@@ -125,73 +154,71 @@
         }
 
         // Total Bomb
-        TotalBomb = RemoteBombInScene;
+        TotalBomb = RemainingTargets("RemoteBomb");
     }
 
     /// <summary>
     /// Counts the collected targets for one objective. Example: levelObjective {"BadNPC",
     /// "Documents"} with three BadNPC-tagged objects and two objects named Documents gives
-    /// BNPCInScene 3 and DocumentInScene 2, leaving every other counter at 0.
+    /// BadNPC 3 and Documents 2 in remainingTargets, leaving every other objective at 0.
     /// </summary>
     private void ObjectiveWantsToComplete(string objectiveName)
     {
-        switch (objectiveName)
-        {
-            case "BadNPC":
-                BNPCInScene = enemyObjects.Where(x => x.tag == objectiveName).Count();
-                break;
-           
-            case "Mafia":
-                MafiaInScene = enemyObjects.Where(x => x.tag == objectiveName).Count();
-                break;
-
-            case "MachineGun":
-                MachineGun = enemyObjects.Where(x => x.tag == objectiveName).Count();
-                break;
-
-            case "BossNPC":
-                BossNPC = enemyObjects.Where(x => x.tag == objectiveName).Count();
-                break;
-
-            case "SniperNPC":
-                SniperNPC = enemyObjects.Where(x => x.tag == objectiveName).Count();
-                break;
-            
-            case "NPC_RPG":
-                NPC_RPG = enemyObjects.Where(x => x.tag == objectiveName).Count();
-                break;
-
-            case "AmmoBox":
-                AmmoBox = enemyObjects.Where(x => x.tag == objectiveName).Count();
-                break;
-
-            case "RemoteBomb":
-                RemoteBombInScene = enemyObjects.Where(x => x.name == objectiveName).Count();
-                break;
-
-            case "Documents":
-                DocumentInScene = enemyObjects.Where(x => x.name == objectiveName).Count();
-                break;
-
-            case "MoneyCollection":
-                MoneyCollectionInScene = enemyObjects.Where(x => x.name == objectiveName).Count();
-                break;
-
-            case "Humvee":
-                HumveeInScene = enemyObjects.Where(x => x.tag == objectiveName).Count();
-                break;
-
-            case "Satellite":
-                SatelliteInScene = enemyObjects.Where(x => x.tag == objectiveName).Count();
-                break;
-          
-            case "SecurityCamera":
-                SecurityCameraInScene = enemyObjects.Where(x => x.tag == objectiveName).Count();
-                break;
-          
-            case "Civilian":
-                CivilianFreeInScene = enemyObjects.Where(x => x.tag == objectiveName).Count();
-                break;
+        ObjectiveRule rule;
+        if (objectiveName == null || !objectiveRules.TryGetValue(objectiveName, out rule))
+        {
+            return;
+        }
+
+        remainingTargets[objectiveName] = enemyObjects.Count(x => MatchesObjective(x, objectiveName, rule));
+    }
+
+    /// <summary>
+    /// True when the object is a target of the objective, by object name or by tag as its rule says.
+    /// </summary>
+    private static bool MatchesObjective(GameObject target, string objectiveName, ObjectiveRule rule)
+    {
+        return rule.matchByName ? target.name == objectiveName : target.tag == objectiveName;
+    }
+
+    /// <summary>
+    /// Remaining targets of one objective; an objective without an entry counts as 0.
+    /// </summary>
+    private int RemainingTargets(string objectiveName)
+    {
+        int remaining;
+        return remainingTargets.TryGetValue(objectiveName, out remaining) ? remaining : 0;
+    }
+
+    /// <summary>
+    /// One report for a counted objective. Example: with BadNPC at 3 the third report reaches 0,
+    /// sets the dialog's objective name before showing the clear message, schedules
+    /// ShowObjectiveMessage by name 8 seconds later and checks the level. Further reports drop
+    /// below zero, which still counts as done. An objective reported without being listed starts
+    /// from 0, so its first report already announces the clear.
+    /// </summary>
+    private void CountDownObjective(string objectiveName, ObjectiveRule rule)
+    {
+        int remaining = RemainingTargets(objectiveName) - 1;
+        remainingTargets[objectiveName] = remaining;
+        if (objectiveName == "MoneyCollection")
+        {
+            print("Money Collection left in scene  " + remaining);
+        }
+        if (remaining > 0)
+        {
+            return;
+        }
+
+        DialogMessages.Instance.currentObjectiveName = objectiveName;
+        DialogMessages.Instance.ShowObjectiveClearMessage();
+        if (rule.messageDelay > 0)
+        {
+            DialogMessages.Instance.Invoke("ShowObjectiveMessage", rule.messageDelay);
+        }
+        if (rule.completesLevel)
+        {
+            LevelClear();
         }
     }
     void Update()
@@ -204,87 +231,17 @@
     /// </summary>
     public void LevelLogic(string objective)
     {
+        // Every counted objective shares one count-down; the switch below handles only the
+        // event-only strings.
+        ObjectiveRule rule;
+        if (objective != null && objectiveRules.TryGetValue(objective, out rule))
+        {
+            CountDownObjective(objective, rule);
+            return;
+        }
+
         switch (objective)
         {
-            case "BadNPC":
-                // Example: with BNPCInScene 3 the third report reaches 0, sets the dialog's
-                // objective name before showing the clear message, schedules ShowObjectiveMessage
-                // by name 8 seconds later and checks the level. Further reports drop below zero,
-                // which the <= tests still treat as done.
-                BNPCInScene--;
-                if (BNPCInScene <= 0)
-                {
-                    DialogMessages.Instance.currentObjectiveName = "BadNPC";
-                    DialogMessages.Instance.ShowObjectiveClearMessage();
-                    DialogMessages.Instance.Invoke("ShowObjectiveMessage", 8);
-                    LevelClear();
-                }
-                break;
-            case "Mafia":
-                MafiaInScene--;
-                if (MafiaInScene <= 0)
-                {
-                    DialogMessages.Instance.currentObjectiveName = "Mafia";
-                    DialogMessages.Instance.ShowObjectiveClearMessage();
-                    DialogMessages.Instance.Invoke("ShowObjectiveMessage", 7);
-                    LevelClear();
-                }
-                break;
-
-            case "MachineGun":
-                MachineGun--;
-                if (MachineGun <= 0)
-                {
-                    DialogMessages.Instance.currentObjectiveName = "MachineGun";
-                    DialogMessages.Instance.ShowObjectiveClearMessage();
-                    DialogMessages.Instance.Invoke("ShowObjectiveMessage", 8);
-                    LevelClear();
-                }
-                break;
-
-            case "BossNPC":
-                BossNPC--;
-                if (BossNPC <= 0)
-                {
-                    DialogMessages.Instance.currentObjectiveName = "BossNPC";
-                    DialogMessages.Instance.ShowObjectiveClearMessage();
-                    LevelClear();
-                }
-                break;
-
-            case "SniperNPC":
-                SniperNPC--;
-                if (SniperNPC <= 0)
-                {
-                    DialogMessages.Instance.currentObjectiveName = "SniperNPC";
-                    DialogMessages.Instance.ShowObjectiveClearMessage();
-                    DialogMessages.Instance.Invoke("ShowObjectiveMessage", 8);
-                    LevelClear();
-                }
-                break;
-            
-            case "NPC_RPG":
-                NPC_RPG--;
-                if (NPC_RPG <= 0)
-                {
-                    DialogMessages.Instance.currentObjectiveName = "NPC_RPG";
-                    DialogMessages.Instance.ShowObjectiveClearMessage();
-                    DialogMessages.Instance.Invoke("ShowObjectiveMessage", 8);
-                    LevelClear();
-                }
-                break;
-            
-            case "AmmoBox":
-                AmmoBox--;
-                if (AmmoBox <= 0)
-                {
-                    DialogMessages.Instance.currentObjectiveName = "AmmoBox";
-                    DialogMessages.Instance.ShowObjectiveClearMessage();
-                    DialogMessages.Instance.Invoke("ShowObjectiveMessage", 8);
-                    LevelClear();
-                }
-                break;
-
             case "Survivor":
                 // Only sets isGameOver, which keeps TimerTick from setting isNextLevel when its
                 // time runs out.
@@ -337,18 +294,6 @@
                 isNextLevel = true;
                 break;
 
-            case "RemoteBomb":
-                // Lowers the remaining count but does not call LevelClear; level completion for
-                // bombs comes from the BombPlaced event.
-                RemoteBombInScene--;
-                if (RemoteBombInScene <= 0)
-                {
-                    DialogMessages.Instance.currentObjectiveName = "RemoteBomb";
-                    DialogMessages.Instance.ShowObjectiveClearMessage();
-                    DialogMessages.Instance.Invoke("ShowObjectiveMessage", 7);
-                }
-                break;
-
             case "BombPlaced":
                 // Compares placed bombs with the starting count, e.g. TotalBomb 3 needs
                 // TotalBombPlaced 3; TriggerDetection sends this only once 2 or 3 bombs are
@@ -360,70 +305,6 @@
                     LevelClear();
                 }
                 break;
-
-            case "Documents":
-                DocumentInScene--;
-                if (DocumentInScene <= 0)
-                {
-                    DialogMessages.Instance.currentObjectiveName = "Documents";
-                    DialogMessages.Instance.ShowObjectiveClearMessage();
-                    DialogMessages.Instance.Invoke("ShowObjectiveMessage", 8);
-                    LevelClear();
-                }
-                break;
-
-            case "MoneyCollection":
-                MoneyCollectionInScene--;
-                print("Money Collection left in scene  " + MoneyCollectionInScene);
-                if (MoneyCollectionInScene <= 0)
-                {
-                    DialogMessages.Instance.currentObjectiveName = "MoneyCollection";
-                    DialogMessages.Instance.ShowObjectiveClearMessage();
-                    DialogMessages.Instance.Invoke("ShowObjectiveMessage", 7);
-                    LevelClear();
-                }
-                break;
-
-            case "Humvee":
-                HumveeInScene--;
-                if (HumveeInScene <= 0)
-                {
-                    DialogMessages.Instance.currentObjectiveName = "Humvee";
-                    DialogMessages.Instance.ShowObjectiveClearMessage();
-                    DialogMessages.Instance.Invoke("ShowObjectiveMessage", 8);
-                    LevelClear();
-                }
-                break;
-
-            case "Satellite":
-                SatelliteInScene--;
-                if (SatelliteInScene <= 0)
-                {
-                    DialogMessages.Instance.currentObjectiveName = "Satellite";
-                    DialogMessages.Instance.ShowObjectiveClearMessage();
-                    LevelClear();
-                }
-                break;
-
-            case "SecurityCamera":
-                SecurityCameraInScene--;
-                if (SecurityCameraInScene <= 0)
-                {
-                    DialogMessages.Instance.currentObjectiveName = "SecurityCamera";
-                    DialogMessages.Instance.ShowObjectiveClearMessage();
-                    LevelClear();
-                }
-                break;
-
-            case "Civilian":
-                CivilianFreeInScene--;
-                if (CivilianFreeInScene <= 0)
-                {
-                    DialogMessages.Instance.currentObjectiveName = "Civilian";
-                    DialogMessages.Instance.ShowObjectiveClearMessage();
-                    LevelClear();
-                }
-                break;
         }
     }
 
@@ -461,12 +342,10 @@
         }
         else
         {
-            // Example: a level listing only BadNPC passes once BNPCInScene hits 0, because every
-            // other counter is 0 and TotalBombPlaced == TotalBomb holds as 0 == 0.
-            if (BNPCInScene <= 0 && BossNPC <= 0 && SniperNPC <= 0 && AmmoBox <= 0 && MachineGun <= 0
-                && MafiaInScene <= 0 && MoneyCollectionInScene <= 0 && SatelliteInScene <= 0 && SecurityCameraInScene <= 0
-                && CivilianFreeInScene <= 0 && RemoteBombInScene <= 0 && TotalBombPlaced == TotalBomb
-                && DocumentInScene <= 0 && HumveeInScene <= 0)
+            // Example: a level listing only BadNPC passes once its count hits 0, because no other
+            // objective has a count above 0 and TotalBombPlaced == TotalBomb holds as 0 == 0.
+            // Every counted objective takes part, NPC_RPG included.
+            if (remainingTargets.Values.All(remaining => remaining <= 0) && TotalBombPlaced == TotalBomb)
             {
                 isNextLevel = true;
             }
